Building a ShaderKey from a Key or from another ShaderKey always copies the native object and leaves the source alive. When the source is only a temporary, callers must keep it in a variable and dispose of it themselves, or a second native key lingers until finalization. Let callers ask, while constructing the copy, for the source to be disposed of once the copy has succeeded. If the copy fails, the source must stay usable. A null source should still give an empty key, and existing constructor calls should behave exactly as they do now.

Both copy constructors follow the same path today. They return early on a null source, call a native copy function, take the result with rebind(ret, true), and throw if the native side left an exception pending. Nothing in either body touches in_that after its pointer has been read. So a successful construction from a live source leaves two native keys: the new one, owned by this wrapper, and whatever the source was already holding.

That is right for a real copy, but awkward for the common reason to have the Key overload at all, which is narrowing a general key to a shader key. There the source is often a temporary. If I write the conversion as a single expression, the temporary has no name and cannot be disposed of, so its native object, if the wrapper owns one, probably waits for the garbage collector to finalize it. The collector sees only a small managed wrapper and has little reason to hurry. The alternative is an extra variable and a using block around every conversion.

I want an opt-in argument on the copy itself. Each copy constructor gains a sibling taking a second bool, in_dispose_source, and the existing one-argument constructors delegate to those siblings with false. That keeps the present calls compiling and gives them the same sequence as before: null check, native copy, rebind, pending check. Turning disposal on by default would be wrong, because a caller who passes a key today is entitled to go on using it afterwards.

I consider really moving the pointer, handing the source's native object to the new wrapper with no copy at all. It would save an allocation, but it is unsafe here. A Key source is not necessarily a native shader key, and this class frees its object through the shader key's own delete call, so adopting an arbitrary key pointer could pair an object with the wrong delete. The separate native copy functions for Key and ShaderKey suggest that a conversion happens on the native side, and I should keep going through them.

The order of steps matters most. Disposal has to come after the pending exception check. If the native copy refuses the source, the constructor throws and the caller still has an intact key to inspect or to try elsewhere. Disposing first would destroy the input of a failed operation. Since this order is the heart of the feature and both overloads need it, I put rebind, the check and the optional disposal into one private helper, bindCopy, so that the two overloads cannot drift apart. The rebind stays ahead of the check, exactly where it is now.

The helper takes its source as a Key, which covers both overloads because ShaderKey derives from Key. It calls Dispose rather than deleteCptr. Dispose is the public way to release a wrapper and should respect ownership, whereas calling the delete directly could free something the wrapper does not own. It is also virtual: PixelShaderKey and ShaderSamplerKey override it, so a derived key passed as a plain ShaderKey is released by its own rules. A source that merely borrows its native object should simply be emptied, and that native object left alone; this depends on Dispose in the source's class, so it still has to be checked there.

Take an owned Key called k. Under the present lines, new ShaderKey(k) gives a new owned key, and k still holds its own, so there are two native objects until k is disposed of separately. Under the new lines that same call goes through the two-argument constructor with false and ends in the same state. With new ShaderKey(k, true), the copy is made, the pending flag is tested, and then k.Dispose() runs, leaving only the new key in charge of a native object.

For a null source the early return stays ahead of the native call, so new ShaderKey((Key)null, true) gives an empty wrapper and never reaches the helper. The helper therefore needs no null test of its own. That equals what (Key)null gives through the one-argument form today.

Overload resolution deserves a look, because there is already an internal constructor taking an IntPtr and a bool, and derived classes probably chain to it. A Key or ShaderKey argument should not convert to IntPtr, and an IntPtr does not convert to either class, so the signatures should stay apart. Between the two new overloads, an argument typed as ShaderKey prefers the ShaderKey version, just as the one-argument pair does now, so each type still reaches its own native copy function.

The one hazard for callers is aliasing. Passing true disposes of the wrapper that was handed in, so any other variable referring to that same wrapper ends up with a disposed key. That is inherent in the request, and the parameter documentation should say it plainly. The remarks on the class and the header comment should mention the option as well, since the header lists how keys come into being.

Tests should pin four things. The one-argument constructors leave the source usable, for both source types. Passing true leaves the new key usable and the source disposed of, including when the source is a derived key such as a PixelShaderKey. A null source with true gives an empty key without throwing. Finally, if a source can be found that the native copy rejects, the exception still surfaces and the source remains usable afterwards; that last case is the one that guards the ordering in bindCopy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native shader key and frees it only when owned, through the shader key's own delete
  * call. Keys come from the default constructor or as copies of a Key or another ShaderKey, and
- * every call rethrows any exception the native side left pending.
+ * every call rethrows any exception the native side left pending. A copy can also dispose of its
+ * source, but only once the native copy has succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
 /// This class is used to better describe the various supported shader sources. 
 /// This type is often used in conjunction with a MapKey or ShaderKey
 /// </summary>
+/// <remarks>
+/// Copying a key leaves the source alive, so both wrappers have to be disposed of. When the source
+/// is only a temporary, for example a Key that is being converted to a ShaderKey, use one of the
+/// constructors that can dispose of the source as part of the copy.
+/// </remarks>
 public class ShaderKey : Key
 {
 
@@ -56,6 +62,20 @@
 		 }
 	 }
 
+	/// <summary>
+	/// Takes ownership of a new native copy, then disposes of the source if that was asked for.
+	/// </summary>
+	private void bindCopy (IntPtr in_copy, Key in_source, bool in_dispose_source)
+	 {
+		rebind(in_copy, true); 
+		// This check comes before the disposal, so a failed copy leaves the source usable.
+		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
+
+		// Dispose is virtual, so a source of a derived type is released by its own override.
+		if (in_dispose_source)
+			in_source.Dispose();
+	 }
+
 /// <summary>
 /// Default constructor
 /// </summary>
@@ -70,27 +90,49 @@
 /// <summary>
 /// Copy constructor
 /// </summary>
-public ShaderKey(Key in_that) : this (IntPtr.Zero, false)
+public ShaderKey(Key in_that) : this (in_that, false)
+	 {
+	 }
+
+/// <summary>
+/// Copy constructor that can also dispose of the source
+/// </summary>
+/// <param name="in_that">The key to copy. A null source gives an empty key.</param>
+/// <param name="in_dispose_source">
+/// True to dispose of in_that once the copy has succeeded. Every other reference to that same
+/// object then refers to a disposed key. If the copy fails, in_that is left as it was.
+/// </param>
+public ShaderKey(Key in_that, bool in_dispose_source) : this (IntPtr.Zero, false)
 	 {
 		// A null source gives an empty wrapper with a zero handle. The Key and ShaderKey overloads
 		// each call their own native copy function.
 		if (in_that == null)
 			return; 
 		IntPtr ret = HPS_pinvoke.HPS_ShaderKey_ShaderKey_1  ( Object.getCPtr(in_that, false) );
-		rebind(ret, true); 
-		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
+		bindCopy(ret, in_that, in_dispose_source); 
 	 }
 
 /// <summary>
 /// Copy constructor
 /// </summary>
-public ShaderKey(ShaderKey in_that) : this (IntPtr.Zero, false)
+public ShaderKey(ShaderKey in_that) : this (in_that, false)
+	 {
+	 }
+
+/// <summary>
+/// Copy constructor that can also dispose of the source
+/// </summary>
+/// <param name="in_that">The shader key to copy. A null source gives an empty key.</param>
+/// <param name="in_dispose_source">
+/// True to dispose of in_that once the copy has succeeded. Every other reference to that same
+/// object then refers to a disposed key. If the copy fails, in_that is left as it was.
+/// </param>
+public ShaderKey(ShaderKey in_that, bool in_dispose_source) : this (IntPtr.Zero, false)
 	 {
 		if (in_that == null)
 			return; 
 		IntPtr ret = HPS_pinvoke.HPS_ShaderKey_ShaderKey_2  ( Object.getCPtr(in_that, false) );
-		rebind(ret, true); 
-		if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); 
+		bindCopy(ret, in_that, in_dispose_source); 
 	 }
 
 /// <summary>
